The employee repository test writes a full employee record, but after reading it back it looks at very little of it: the code, the branch abbreviation and two flags after the add, and only the salary and the linked client after the update. A column that is dropped or swapped on the way in or out would go unnoticed. The test should confirm that the employee's own data comes back as written after the add, after an update that alters several values, and after a status change, which must leave everything else alone. All existing checks must stay.

The record built for this test is rich: a hire date, a salary of 1200, a social security value, a nationality, an infonavit amount, a personal key and more. Yet the first read only confirms that the code is "I3E01", that the branch abbreviation is "EMP", that procesarInfonavit and realizaEntregas are true, and that there is no linked client. The update is thinner still. It changes sueldo to 1500, and the reread confirms that number and the client id 33001. For a repository whose job is to map a wide row to an object and back, that leaves most of the mapping unwatched.

A concrete case shows the gap. Suppose a read forgets montoInfonavit and leaves it at zero. The record was written with 50, but none of the checks following the first read looks at that amount, so they all pass. With a field comparison there, 50 is held against 0 and the test stops at that point. Two text columns swapped in the mapping, say telefono and celular, behave the same way: invisible to the checks on that read today, caught once both are compared.

The update has a subtler version of the problem. Because only sueldo changes, an update statement that writes the salary and silently skips another column still leaves the right value in the row, since the old value is also the expected one. Comparing more fields after the reread isn't enough on its own; more of them have to actually change. So I want the update to alter telefono, celular, nacionalidad, montoInfonavit and realizaEntregas as well as sueldo. With montoInfonavit going from 50 to 75, an update that skips it reads back 50 and fails. Turning realizaEntregas to false matters too, because until then the test only ever sees that flag as true, and a read that always answered true would satisfy it.

The comparison is needed at three moments, so it belongs in one static helper beside the one that builds the employee, taking the expected and the read object. Repeating sixteen assertions three times would bury the flow of the test, and the copies would drift apart. Comparing the two objects as a whole isn't an option I trust: whether Empleado defines value equality would have to be checked, and a single failed comparison would say less about which field is wrong.

What counts as expected needs some care. The tempting choice is to compare the reread with the object just passed to entityUpdate, but that object came from the repository. If the first read lost a field, the same loss would be on both sides and the comparison would pass. Instead I build a fresh employee with the existing helper and never hand it to the repository. The altered values go through a second small helper, applied once to the read object before the update and once to the expected one afterwards, so both sides get the same changes from one place. The literal check of 1500 stays, which keeps the salary pinned independently of that helper.

Some fields can't be compared fairly. The creation and modification dates come from DateTime.Now, so a freshly built employee carries different instants from the stored one; the audit fields stay out. The categoria and area ids are 1 and 0, and the test inserts no rows for either, so whether a read fills those objects probably depends on how the repository joins them. Following a null there would blow up for a reason unrelated to this purpose, so I leave them out and say so in the helper's comment.

Letter case is the other trap. The code reads back upper-cased, and the exact check against "I3E01" already settles that, so the helper can compare the code without regard to case. The social security value is written as "nss1", also in lower case, and nothing on these reads establishes which case it comes back in. I compare it the same way: a lost or swapped value still fails, but the test doesn't invent a rule about casing. The remaining texts are compared exactly.

The status change deserves the same treatment. At present the test sees true returned and then reads Inactivo from the estatus. An implementation that also reset, for instance, the phone would pass both checks. Setting the expected estatus to Inactivo and comparing again pins down that only the status moves, and it does so against the updated values, not the ones from the add. The existing check for id 33999 returning false follows unchanged.

The opening comment summarises what the tests cover, so it should mention the field comparison at those three points. The one thing I can't settle from the test alone is whether every compared column really round-trips in the repository; I expect so, since each is an ordinary field of the employee, but the test has to be run to confirm it. If one fails, that is precisely the kind of defect it is meant to expose, and the mapping should be examined before the comparison is weakened.

@@ -1,9 +1,10 @@
 /*
  * Checks RepositorioEmpleado. An employee with no persona is refused with id 0, and a valid one
  * gets a generated id starting with "30". Reads return the code upper-cased, along with branch,
- * puesto and persona data. An empleado_cliente row inserted directly appears on the next read. The
- * tests also cover the catalog strings, lookups by code and by personal key, status changes, and
- * the per-puesto combo with and without its placeholder row.
+ * puesto and persona data. The employee's own fields are compared with what was written after the
+ * add, after the update and after the status change. An empleado_cliente row inserted directly
+ * appears on the next read. The tests also cover the catalog strings, lookups by code and by
+ * personal key, status changes, and the per-puesto combo with and without its placeholder row.
  */
 using Common.Entities;
 using Common.ValueObjects;
@@ -25,6 +26,40 @@
             nacionalidad = "MX", montoInfonavit = 50, procesarInfonavit = true, clavePersonal = "CLAVE_I3", atiende = "ANA I3", realizaEntregas = true
         };
 
+        // Compares a read with what was written. Values written in lower case are compared without
+        // regard to case. Not compared: the audit fields, whose dates come from DateTime.Now, and
+        // categoria and area, for which the test inserts no rows.
+        static void verificarDatos(Empleado esperado, Empleado leido)
+        {
+            Assert.Equal(esperado.codigo, leido.codigo, ignoreCase: true);
+            Assert.Equal(esperado.persona.idPersona, leido.persona.idPersona);
+            Assert.Equal(esperado.sucursal.idSucursal, leido.sucursal.idSucursal);
+            Assert.Equal(esperado.puesto.idPuesto, leido.puesto.idPuesto);
+            Assert.Equal(esperado.estatus, leido.estatus);
+            Assert.Equal(esperado.telefono, leido.telefono);
+            Assert.Equal(esperado.celular, leido.celular);
+            Assert.Equal(esperado.seguroSocial, leido.seguroSocial, ignoreCase: true);
+            Assert.Equal(esperado.sueldo, leido.sueldo);
+            Assert.Equal(esperado.fechaIngreso, leido.fechaIngreso);
+            Assert.Equal(esperado.nacionalidad, leido.nacionalidad);
+            Assert.Equal(esperado.montoInfonavit, leido.montoInfonavit);
+            Assert.Equal(esperado.procesarInfonavit, leido.procesarInfonavit);
+            Assert.Equal(esperado.clavePersonal, leido.clavePersonal);
+            Assert.Equal(esperado.atiende, leido.atiende);
+            Assert.Equal(esperado.realizaEntregas, leido.realizaEntregas);
+        }
+
+        // The values that the update changes, all different from the ones given by empleado().
+        static void aplicarCambios(Empleado destino)
+        {
+            destino.sueldo = 1500;
+            destino.telefono = "82";
+            destino.celular = "822";
+            destino.nacionalidad = "US";
+            destino.montoInfonavit = 75;
+            destino.realizaEntregas = false;
+        }
+
         [Fact]
         public void altaConsultaYCambiosDeEmpleado()
         {
@@ -37,16 +72,21 @@
 
             var leido = repositorio.empleadoPorId(id, TipoConexion.Local);
             Assert.Equal("I3E01", leido.codigo);
+            // esperado never goes through the repository, so a field lost on a read shows up.
+            var esperado = empleado(new Persona { idPersona = 33001 });
+            verificarDatos(esperado, leido);
             Assert.Equal("EMP", leido.sucursal.abreviatura);
             Assert.True(leido.procesarInfonavit && leido.realizaEntregas);
             Assert.Null(leido.empleadoCliente);
             // The link is inserted outside the repository, so only the reread after the update
             // shows empleadoCliente.
             Db.execute($"insert into empleado_cliente (idCliente,idEmpleado) values (33001,{id})");
-            leido.sueldo = 1500;
+            aplicarCambios(leido);
             Assert.Equal(id, repositorio.entityUpdate(leido, TipoConexion.Local));
             leido = repositorio.empleadoPorId(id, TipoConexion.Local);
             Assert.Equal(1500, leido.sueldo);
+            aplicarCambios(esperado);
+            verificarDatos(esperado, leido);
             Assert.Equal(33001, leido.empleadoCliente.idCliente);
 
             var catalogo = repositorio.catalogo(33000300, TipoConexion.Local).Single();
@@ -63,6 +103,9 @@
 
             Assert.True(repositorio.cambiarEstatusEmpleado(id, EstatusEmpleado.Inactivo, TipoConexion.Local));
             Assert.Equal(EstatusEmpleado.Inactivo, repositorio.empleadoPorId(id, TipoConexion.Local).estatus);
+            // Only the status moves. The other fields stay as the update left them.
+            esperado.estatus = EstatusEmpleado.Inactivo;
+            verificarDatos(esperado, repositorio.empleadoPorId(id, TipoConexion.Local));
             // An id with no employee returns false.
             Assert.False(repositorio.cambiarEstatusEmpleado(33999, EstatusEmpleado.Inactivo, TipoConexion.Local));
         }
